The property with inclusions can only gain or lose accepted values one at a time. Each single change revalidates the value and raises a change for Inclusions. Code that wants to add or drop a group of accepted values therefore triggers a run of validations and notifications. Bindings also see the value flip between valid and invalid part way through. There should be a way to add several values, and to remove several values, in one call. Each call should give a single revalidation and a single notification, and follow the same rules as the existing one-value methods.

Today the class offers AddInclusion and RemoveInclusion for single values, plus SetInclusions and ClearInclusions for the whole list. Every one of them changes `_inclusions`, then calls ReValidate and then RaisePropertyChanged for Inclusions. A caller that wants to accept 20 and 30 on a property built with min 1, max 10, no inclusions and value 20 has two choices. It can call AddInclusion twice, which gives two validations and two notifications. Or it can read Inclusions, extend the copy and hand it to SetInclusions. That second route replaces the list and races with anyone else who changes it, which is exactly what the copying getter is meant to discourage.

I want two batch methods next to the single ones, AddInclusions and RemoveInclusions, each taking an IEnumerable of double. They keep the rules of their single-value partners. Adding keeps duplicates, as AddInclusion's summary promises, and keeps order. Removing takes away the first equal entry for each value given, so a value given twice removes two entries, and absent values are skipped. Like RemoveInclusion, a batch that removes nothing still revalidates and still raises the change, so the two methods behave alike and callers need not predict whether anything matched.

I prefer this to an overload of SetInclusions or a "merge" flag on it. SetInclusions already has a clear meaning, replace the whole list, and its comment says it keeps the given list itself. Mixing in append or subtract semantics would blur that. Separate methods named after the existing ones are easier to find and to read at a call site.

There is one trap in the storage. The constructor and SetInclusions store the caller's list without copying, as their comments say. A caller can therefore still hold the very list that `_inclusions` points to and pass it back as the sequence. For removal, a foreach over that sequence while calling `_inclusions.Remove` would change the list under its own enumerator and throw. For adding, the outcome would depend on how AddRange treats a list given to itself. In both methods I first copy the sequence into a fresh List and then work from the copy. The batch then means "the values as they stood when the call began", whatever the source is. This also reads lazy sequences only once.

For a null argument I use the same CheckParameter.ForNull call that CopyFrom uses, so the failure matches the rest of the class. It probably throws an ArgumentNullException, and the list stays untouched because the check comes before any change. An empty sequence is legal. It leaves the list as it is but, as above, still revalidates and notifies.

Take a property built with min 1, max 10, an empty list and starting value 20. With the present lines, AddInclusion(20) and then AddInclusion(30) leave the list as [20, 30]. The value becomes valid after the first call, and Inclusions is raised twice. With the new method, AddInclusions of [20, 30] gives the same list [20, 30] and the same valid value, but from one ReValidate and one notification. RemoveInclusions of [20, 40] then drops 20, skips 40 and leaves [30], and the value 20 is out of range again. ValidRangeText uses the same list, so after the add it lists "20, 30" as the third argument of the inclusion message.

Nothing existing changes. The single-value methods, SetInclusions, ClearInclusions, Clone, CopyFrom and ValidRangeText keep their code. The header comment says each method that changes the list revalidates and then raises a change. That is still true, but I extend it to say the batch methods do so once per call, so nobody expects one notification per value.

Tests should pin down several things. One is that AddInclusions keeps duplicates and order. Another is that RemoveInclusions removes one entry per occurrence given and ignores absent values. Each call should raise Inclusions exactly once, and the value's error state should match the final list. Passing the list given to the constructor back into RemoveInclusions should work without an exception. A null argument should leave the list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extends ValidatableProperty with a list of values accepted even outside the range; Value carries
  * DynamicRangeInclusionValidator, which reads MinValue, MaxValue and Inclusions. Each method that
- * changes the list revalidates and then raises a change for Inclusions. Inclusions returns a new
+ * changes the list revalidates and then raises a change for Inclusions; AddInclusions and
+ * RemoveInclusions take several values and do this only once per call. Inclusions returns a new
  * copy on each read, so callers can change the list only through these methods. Clone and CopyFrom
  * pass such copies, so a copy does not share a list with its source.
  */
@@ -42,11 +43,45 @@
         }
 
         /// <summary>
+        /// Adds every given value in order, duplicates included, then revalidates and raises the
+        /// change once.
+        /// </summary>
+        public void AddInclusions(IEnumerable<double> values)
+        {
+            CheckParameter.ForNull(values, null);
+
+            // Copied first so a sequence that is the stored list itself is taken as it stood.
+            List<double> toAdd = new List<double>(values);
+            _inclusions.AddRange(toAdd);
+            ReValidate();
+            RaisePropertyChanged(nameof(Inclusions));
+        }
+
+        /// <summary>
         /// Removes the first equal entry; an absent value changes nothing but still revalidates.
         /// </summary>
         public void RemoveInclusion(double value)
         {
             _inclusions.Remove(value);
+            ReValidate();
+            RaisePropertyChanged(nameof(Inclusions));
+        }
+
+        /// <summary>
+        /// Removes the first equal entry for each given value, so a value given twice removes two
+        /// entries; absent values are skipped. Revalidates and raises the change once.
+        /// </summary>
+        public void RemoveInclusions(IEnumerable<double> values)
+        {
+            CheckParameter.ForNull(values, null);
+
+            // Copied first so removing cannot break the enumeration when the sequence is the
+            // stored list itself.
+            List<double> toRemove = new List<double>(values);
+            foreach (double value in toRemove)
+            {
+                _inclusions.Remove(value);
+            }
             ReValidate();
             RaisePropertyChanged(nameof(Inclusions));
         }
